In the fishing handbook window, the reward reply is tied to whichever cell was clicked last, even if that click claimed nothing. Clicking a second entry before the reply arrives shows the wrong reward and refreshes the wrong cell. If the cells are rebuilt in the meantime, the reward may not show at all. Each reply should show the reward of the entry actually claimed and refresh that entry's current cell, whatever the player clicks meanwhile. Several claims in flight should each show their own reward, once per claim, and an unanswered claim should not confuse later ones for long.

The window remembers one thing about a claim: curCellClieck, the last cell that was clicked. OnClickCell assigns it on its first line, before it checks whether the entry is lit or already claimed. OnLightHandbookRes then takes no argument and reads everything from that field: it parses curCellClieck.HandBook.f_Reward, shows the result in ui_item_reward and calls UpdateInfo(false) on the same cell. So the reply is matched to the latest click and not to the request that caused it.

That only works if the player waits for every reply. Say fish 101 is lit and unclaimed and fish 102 is not lit. The player clicks 101, which sends a request with m_nFishType 101, then clicks 102 and gets the tip that it is not lit. The field now points at 102. When the reply for 101 arrives, the window shows the reward of 102 and calls UpdateInfo(false) on the cell of 102, while the cell of 101 gets no update.

Two real claims go wrong in a similar way. If 101 and 102 are both lit and unclaimed and both are clicked before any reply, two requests go out, and both replies read the cell of 102. The player sees the reward of 102 twice and never sees that of 101. Nothing is lost on the server as far as I can tell, but the window tells the player something untrue about what was received.

The third case is a rebuild. The header comment says each aquarium update rebuilds one cell per config entry, so a cell clicked before an update is probably a destroyed object by the time the reply comes. Unity's overloaded comparison makes such a reference equal to null, so the check at the top of OnLightHandbookRes fails and no reward appears. A claim should therefore not depend on a cell object staying alive.

The smallest repair would be to move the assignment of curCellClieck down to the point where the request is sent. That cures the click on an unlit or already claimed entry, but two claims in flight still overwrite each other, and a rebuilt cell still loses the reward. I want all three handled by the same idea, so I replace the cell reference with a record of the claim itself.

Each record holds the fish ID, the reward string and the time the request was sent. The string is copied from the cell at the click, so showing the reward no longer needs the cell. The records sit in m_PendingClaims, in the order in which the claims were made. OnClickCell keeps its checks and tips and only hands over to ClaimReward once the entry is lit and unclaimed, so a click that sends nothing no longer influences any reply.

The reply message has no payload in the handler, so I have to decide which record it answers. myHandbookDir helps here: a record only exists if its entry was not marked as claimed at the click, so an entry now marked true has been granted since. TakeAnsweredClaim picks the first record so marked. Whether ClientFish updates that dictionary before it broadcasts the reply still has to be checked, so if no record is marked I fall back to the oldest one, which is right as long as replies come back in the order of the requests.

With the two examples above, the results become what the player expects. In the first, only 101 has a record, so the reply shows the reward of 101 and refreshes its cell, and the click on 102 changes nothing. In the second, the records are 101 and then 102; the first reply takes 101 and the second takes 102, with or without the marks in the dictionary, provided the replies arrive in order.

An alternative is to allow only one claim at a time and ignore or postpone further clicks until the reply arrives. Ignoring would make a valid click do nothing, and postponing means that a request might never leave if the window is closed first. It also leaves the window blocked when a request is refused without a reply. Sending at once, as happens today, keeps the claim itself independent of all this; only the matching of the replies is new.

A refused request is still awkward, because its record would stay at the front of the list. If 101 is refused and 102 is granted, the mark on 102 selects the second record, which is correct. If the marks come too late, the fallback would choose 101. To limit that, ClaimReward drops records that have waited more than 10 seconds whenever a newer claim is made. I do this at a new claim and not on a timer, so a single slow reply still shows its reward however late it comes. Two claims made within those 10 seconds, the first of them refused, remain ambiguous if the dictionary is updated late; I accept that.

Clicking the same entry twice before its reply sends a second request today, and I leave that as it is, since it gives the player a way to retry. It must not create a second record, though, or a leftover record could be matched to a later reply. So an existing record is reused, keeps its place in the list and only gets a new time. If the server answers both requests, the first answer shows the reward and the second finds no record for that entry; with nothing else pending it shows nothing, whereas today it would show the same reward again.

For the refresh I look up the cell by fish ID in m_Cells at the moment the reply arrives. After a rebuild this finds the new cell, which then gets the same UpdateInfo(false) call as before. If there is no live cell, the reward is still shown and only the refresh is skipped. The lookup assumes one cell per fish ID, which myHandbookDir, being keyed by fish ID, already implies.

The record has to be stored before SendFishHandBook is called, in case a reply is ever delivered synchronously. The conversion into RewardItemElem, with m_nMatune set to 0, and the ShowUISync call stay as they are. Create is untouched, so the NPC dialog window, which opens the handbook through it without arguments, needs no change. The header comment has to say that the reply belongs to a claim and not to the clicked cell.

A test should pin down the order of events: a claim on 101 followed by a click on an unlit 102 must yield the reward of 101; claims on 101 and 102 must yield both rewards in turn; and an aquarium update between claim and reply must still show the reward and refresh the new cell. Two more are worth having: a reply with no pending claim shows nothing, and with 102 marked as claimed and 101 not, the reply is matched to 102. For the waiting limit, a record of exactly 10 seconds stays and an older one goes when the next claim is made.

@@ -1,8 +1,10 @@
 /*
  * Shows the fish handbook. Opening it requests the player's aquarium info, and each aquarium
  * update rebuilds one cell per handbook config entry. Clicking a cell claims that entry's reward
- * through ClientFish when the fish is lit and not yet claimed. The handbook reply shows the reward
- * and refreshes the clicked cell. The background is loaded on show and released on hide.
+ * through ClientFish when the fish is lit and not yet claimed. Every claim is remembered by fish ID
+ * until its handbook reply arrives; the reply shows the reward of that claim and refreshes the cell
+ * that currently stands for its fish, whatever was clicked in between. The background is loaded on
+ * show and released on hide.
  */
 using ClientData;
 using Common;
@@ -17,6 +19,21 @@
 {
     public class UI_FishingHandbookWnd : UIWndBase ,UI_Cell_FishingHandBook.IHandler
     {
+        /// <summary>
+        /// A claim that was sent and whose reply has not arrived yet. It holds no cell, because the
+        /// cells can be rebuilt while the claim is waiting.
+        /// </summary>
+        private class PendingClaim
+        {
+            public uint FishID;
+            public string Reward;
+            public float SentTime;
+        }
+        /// <summary>
+        /// A claim that has waited longer than this is given up when the next claim is made.
+        /// </summary>
+        private const float CLAIM_WAIT_SECONDS = 10f;
+
         [SerializeField]    UISprite m_BtnClose = null;
         [SerializeField]    UIGrid m_grid = null;
         [SerializeField]    UI_Cell_FishingHandBook m_FishingHandBookTemplate = null;
@@ -26,9 +43,9 @@
         /// </summary>
         private MainImageAssetItem BGAsset = null;
         /// <summary>
-        /// The last cell clicked; OnLightHandbookRes reads its reward string.
-        /// </summary>
-        private UI_Cell_FishingHandBook curCellClieck;
+        /// Claims waiting for a reply, oldest first, at most one per fish ID.
+        /// </summary>
+        private List<PendingClaim> m_PendingClaims = new List<PendingClaim>();
         private List<UI_Cell_FishingHandBook> m_Cells = new List<UI_Cell_FishingHandBook>();
         public static void Create()
        {
@@ -112,7 +129,6 @@
 
         public void OnClickCell(UI_Cell_FishingHandBook w)
         {
-            curCellClieck = w;
             if (w != null && w.HandBook != null)
             {
                // Maps fish ID to whether its reward was already claimed; a missing key means the
@@ -128,9 +144,7 @@
                         return;
                     }
                   
-                    GameMsg_C2S_FishHandbook msg = new GameMsg_C2S_FishHandbook();
-                    msg.m_nFishType = w.FishID;
-                    Utility.CSingleton<ClientFish>.Singleton.SendFishHandBook(msg);
+                    ClaimReward(w);
                 }
                else
                 {
@@ -141,15 +155,79 @@
         }
 
         /// <summary>
-        /// Takes the reward from the last clicked cell, so it matches the request that cell's click
-        /// sent. Each parsed reward becomes a RewardItemElem with m_nMatune 0, and afterwards the
-        /// cell is updated with false.
+        /// Remembers the claim and sends its request. Claiming a fish that is still waiting sends
+        /// the request again but keeps the one record, so its reward is shown only once.
+        /// </summary>
+        private void ClaimReward(UI_Cell_FishingHandBook w)
+        {
+            float now = Time.realtimeSinceStartup;
+            // A refused request may never be answered; do not let it take a later claim's reply.
+            m_PendingClaims.RemoveAll(c => now - c.SentTime > CLAIM_WAIT_SECONDS);
+
+            PendingClaim claim = m_PendingClaims.Find(c => c.FishID == w.FishID);
+            if (claim == null)
+            {
+                claim = new PendingClaim();
+                claim.FishID = w.FishID;
+                claim.Reward = w.HandBook.f_Reward;
+                m_PendingClaims.Add(claim);
+            }
+            claim.SentTime = now;
+
+            GameMsg_C2S_FishHandbook msg = new GameMsg_C2S_FishHandbook();
+            msg.m_nFishType = w.FishID;
+            Utility.CSingleton<ClientFish>.Singleton.SendFishHandBook(msg);
+        }
+
+        /// <summary>
+        /// Removes and returns the claim that a reply belongs to, or null when none is waiting.
+        /// The reply names no fish, so the first claim already marked as received is taken, and
+        /// the oldest claim when none is marked.
+        /// </summary>
+        private PendingClaim TakeAnsweredClaim()
+        {
+            if (m_PendingClaims.Count == 0)
+                return null;
+            Dictionary<uint, bool> fishList = Utility.CSingleton<ClientFish>.Singleton.myHandbookDir;
+            int index = 0;
+            for (int i = 0; i < m_PendingClaims.Count; i++)
+            {
+                bool isReceive = false;
+                if (fishList.TryGetValue(m_PendingClaims[i].FishID, out isReceive) && isReceive)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            PendingClaim claim = m_PendingClaims[index];
+            m_PendingClaims.RemoveAt(index);
+            return claim;
+        }
+
+        /// <summary>
+        /// Returns the live cell of the given fish, or null when there is none.
+        /// </summary>
+        private UI_Cell_FishingHandBook FindCell(uint fishID)
+        {
+            for (int i = 0; i < m_Cells.Count; i++)
+            {
+                if (m_Cells[i] != null && m_Cells[i].FishID == fishID)
+                    return m_Cells[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reward of the claim this reply answers. Each parsed reward becomes a
+        /// RewardItemElem with m_nMatune 0, and afterwards the fish's current cell, if there is
+        /// one, is updated with false.
         /// </summary>
         void OnLightHandbookRes()
         {
-            if(curCellClieck!=null)
-            {
-                List<GameHelper.RewardItem> list = GameHelper.ParseRewards(curCellClieck.HandBook.f_Reward);
+            PendingClaim claim = TakeAnsweredClaim();
+            if (claim != null)
+            {
+                List<GameHelper.RewardItem> list = GameHelper.ParseRewards(claim.Reward);
                 List<RewardItemElem> list1 = new List<RewardItemElem>();
                 for (int i=0;i< list.Count;i++)
                 {
@@ -160,7 +238,9 @@
                     list1.Add(tmp);
                 }
                 UIManager.ShowUISync(UIFlag.ui_item_reward, list1);
-                curCellClieck.UpdateInfo(false);
+                UI_Cell_FishingHandBook cell = FindCell(claim.FishID);
+                if (cell != null)
+                    cell.UpdateInfo(false);
             }
         }
         public override void OnHideWnd()
